The empty/full figure on the adjustment page is only chosen for application values 0x80B5 and 0x808D. For any other application the figure keeps whatever path it had before, so after switching away from 0x80B5 the page can still show the liquid or solid drawing picked for the old setting. That misleads whoever reads the page during adjustment. For every other application value the page should show the shared empty/full figure already used for 0x808D, whatever the medium, even if another image was set beforehand. The results for 0x80B5 and 0x808D must stay as they are.

The calculation assigns Path in three independent conditions. Application 0x80B5 with a medium other than 0x8138 gives 2_5_Liq_EDD.svg, 0x80B5 with 0x8138 gives 2_5_Sol_EDD.svg, and 0x808D gives 2_4_Empty_Full.svg. Nothing handles the remaining application values, and the header comment says plainly that they keep the current path. The result of a calculation therefore depends on what ran before it, not only on its two arguments.

A concrete sequence shows the problem. With application 0x80B5 and medium 0x0005 the first condition holds and Path becomes 2_5_Liq_EDD.svg. If the application then becomes 0x8090, an arbitrary value that none of the conditions name, no condition holds and Path is still 2_5_Liq_EDD.svg. Had the medium been 0x8138 in the first step, the leftover would be 2_5_Sol_EDD.svg instead. So the same pair of inputs can end with different figures depending on history. With the new fallback, 0x8090 gives 2_4_Empty_Full.svg in both sequences, while 0x80B5 with 0x0005 still gives the Liq image.

I pick the shared image as the fallback because it is the one figure here that is chosen without looking at the medium. Falling back to Liq or Sol would claim something about the medium for an application where this code has no rule for it. Clearing Path is another possibility, but CheckAttribute runs on Path right afterwards and probably objects to an attribute without a usable value, and an empty figure would help nobody on the page. Restoring whatever image was configured first would need state kept between calculations, which is exactly the dependence on history I want to remove.

The fallback has to mean "neither 0x80B5 nor 0x808D". I could write a fourth condition with both literals repeated, but then the set of handled applications would be spelled out twice and could drift apart. I prefer to name the two application tests once as local booleans, taking Level and Flow from the debug messages that already describe these conditions, and to use them in every branch. The comparisons stay against the same literals, so nothing depends on the exact numeric type of Value. The shared file name is now needed in two branches, so it becomes a private constant.

I keep the separate if statements instead of turning them into an else chain. The existing debug messages sit between the conditions and are written whether or not a condition holds; a chain would force me to move or drop them. The fallback gets its own message in the same form, just before its condition. Since it requires both booleans to be false, it cannot overwrite a choice made by one of the earlier branches in the same call.

There is one visible consequence beyond the stale image: if something else gives the figure an initial path, that path is now replaced for other applications as well. That is what the task asks for, but it is worth checking that no page relies on a different image there. Both argument checks remain in front, so the medium is still checked for applications that ignore it. Two comments become false and need rewording: the header sentence about keeping the current path, and the remark that CheckAttribute sees Path when no branch matched, because exactly one branch now assigns it on every call.

A test should pin the four outcomes: 0x80B5 with 0x8138 gives Sol, 0x80B5 with 0x0005 gives Liq, 0x808D gives the shared image with either medium, and a value such as 0x8090 gives the shared image too. The most valuable case is the sequence on one data object, first 0x80B5 and then 0x8090, since a test starting from a fresh object would not show that the old drawing is really replaced. Going back to 0x80B5 should select by medium again.

@@ -2,7 +2,8 @@
  * Assigns the Empty/Full page figure of the owning image data object from an application
  * enumeration and a medium enumeration. With application 0x80B5, a medium of 0x8138 selects the
  * Sol image and any other medium selects the Liq image. Application 0x808D selects a shared
- * empty/full image without looking at the medium. Other application values keep the current path.
+ * empty/full image without looking at the medium. Any other application value falls back to that
+ * same shared image, so the figure never keeps a choice made for an earlier application.
  * calcInfo.CheckAttribute is then called on Path.
  */
 using BrinoLin.Extension.Frameworks;  
@@ -19,6 +20,10 @@
 {
   public class MeasurementAdjustmentsEmptyFull_838205448_2051925533_1_Image_GlobalDep : AttributeDependency
   {
+    // Image that is not tied to a medium. It is used for application 0x808D and as the fallback
+    // for every application without an image of its own.
+    private const string SharedEmptyFullImage = "2_4_Empty_Full.svg";
+
     #region ParentInterface
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -31,27 +36,39 @@
       calcInfo.CheckArgument(parApplicationType);
       calcInfo.CheckArgument(parMediumType);
 
+      // The applications with an image rule of their own. All others use the fallback at the end.
+      bool isApplicationTypeLevel = parApplicationType.Value == 0x80B5;
+      bool isApplicationTypeFlow = parApplicationType.Value == 0x808D;
+
       Log.Debug(this, "Dependency:IsApplicationTypeLevelAndMediumTypeNotSolid started to change image path of page MeasurementAdjustmentsEmptyFull_838205448_2051925533_1");
       // For example, application 0x80B5 with medium 0x0005 fails the == 0x8138 test below, so
       // 2_5_Liq_EDD.svg remains the result.
-      if (parApplicationType.Value == 0x80B5 && parMediumType.Value != 0x8138)
+      if (isApplicationTypeLevel && parMediumType.Value != 0x8138)
       {
         parFigureEmptyFull.Path = new LocalizedImageValue("ImageResources", "2_5_Liq_EDD.svg");
       }
       Log.Debug(this, "Dependency:IsApplicationTypeLevelAndMediumTypeSolid started to change image path of page MeasurementAdjustmentsEmptyFull_838205448_2051925533_1");
-      if (parApplicationType.Value == 0x80B5 && parMediumType.Value == 0x8138)
+      if (isApplicationTypeLevel && parMediumType.Value == 0x8138)
       {
         parFigureEmptyFull.Path = new LocalizedImageValue("ImageResources", "2_5_Sol_EDD.svg");
       }
       Log.Debug(this, "Dependency:IsApplicationTypeFlow started to change image path of page MeasurementAdjustmentsEmptyFull_838205448_2051925533_1");
       // 0x808D excludes both earlier conditions, so this assignment never overrides a Liq or Sol
       // choice made in the same call.
-      if (parApplicationType.Value == 0x808D)
+      if (isApplicationTypeFlow)
       {
-        parFigureEmptyFull.Path = new LocalizedImageValue("ImageResources", "2_4_Empty_Full.svg");
+        parFigureEmptyFull.Path = new LocalizedImageValue("ImageResources", SharedEmptyFullImage);
+      }
+      Log.Debug(this, "Dependency:IsApplicationTypeNeitherLevelNorFlow started to change image path of page MeasurementAdjustmentsEmptyFull_838205448_2051925533_1");
+      // Without this branch a Liq or Sol image chosen for 0x80B5 would stay on the page after the
+      // application has changed to a value that has no rule above.
+      if (!isApplicationTypeLevel && !isApplicationTypeFlow)
+      {
+        parFigureEmptyFull.Path = new LocalizedImageValue("ImageResources", SharedEmptyFullImage);
       }
       
-      // This is reached on every call, so CheckAttribute also sees Path when no branch matched.
+      // Exactly one branch above has assigned Path, so CheckAttribute always sees the image that
+      // belongs to the current arguments.
       calcInfo.CheckAttribute(parFigureEmptyFull, "Path");
       Log.Debug(this, "Image Dependencies of menu MeasurementAdjustmentsEmptyFull");
 
